Scan events for a tracked parcel show only the first line of the carrier's description, so any further detail the carrier sends is lost. Show every non-blank description line in the event's text, readable on one line. Events with a single line should read as they do now.

Each scan becomes a ClaseEstado whose text comes from scan.scanDescription.content.FirstOrDefault(). The content property is a List<string>, so the reply can hold several lines per scan, but everything after the first is dropped without a trace. A scan with "Delivery attempted." and "Recipient not at home." is stored as "Delivery attempted." alone, which leaves out the part the user most needs. If the first line happens to be blank, the event has no readable text even when the second line has some.

I want to build the text from all lines that are not blank, joined with " - ". The example then reads "Delivery attempted. - Recipient not at home." I prefer that separator to a line break because the description probably ends up in list rows or notifications where one line is safer, and to a bare space because lines without closing punctuation would run together. The joining fits best on the scan description class, next to the list it reads; the loop then stays a plain mapping from scan to ClaseEstado. A method, unlike another property, also adds nothing to the JSON mapping.

Existing results should hold wherever there is nothing to add. One line such as "In transit" still gives exactly "In transit", since I do not trim. An empty list still gives null, and a list with only blank lines still gives its first entry, so I keep FirstOrDefault as the fallback. A missing list still throws, as it does today. The one other visible difference is a blank first line followed by text: that now yields the text instead of the blank.

What still has to be checked is CheckEstados. If it compares descriptions with stored entries, a parcel already tracked with multi-line scans may have those scans treated as new once, after its next update. Tests should pin down two lines joined in order, a single line unchanged, a blank line between two others skipped, and null for an empty list.

@@ -149,9 +149,9 @@
                                     // drops any offset, keeping the clock time as written.
                                     fecha = DateTimeOffset.Parse(scan.date, new System.Globalization.CultureInfo("de")).DateTime;
 
-                                    // Only the first description line is used; FirstOrDefault
-                                    // gives null for an empty list.
-                                    string descripcion = scan.scanDescription.content.FirstOrDefault();
+                                    // All non-blank description lines are used, joined into one
+                                    // text; an empty list gives null.
+                                    string descripcion = scan.scanDescription.GetDescripcion();
                                     ClaseEstado estado = new ClaseEstado(descripcion, fecha, await GetCoordinatesFromLugar(fecha, scan.scanData.location));
                                     estado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                                     _estados.Add(estado);
@@ -257,5 +257,20 @@
     public class DPDScanDescription
     {
         public List<string> content { get; set; }
+
+        /// <summary>
+        /// Joins the non-blank lines in their order, e.g. "A" and "B" give "A - B". Without any
+        /// such line the first entry is returned as it is, or null for an empty list.
+        /// </summary>
+        public string GetDescripcion()
+        {
+            List<string> lineas = content.Where(linea => !String.IsNullOrWhiteSpace(linea)).ToList();
+            if(lineas.Count <= 0)
+            {
+                return content.FirstOrDefault();
+            }
+
+            return String.Join(" - ", lineas);
+        }
     }
 }
